ExecuteNonInteractive looks up the selected analysis rule through the panel's view model three separate times: to check it, to run it and to read the legend title. This makes the method hard to read. The rule should be fetched once and used throughout, so the checked rule, the executed rule and the title all come from the same object.

Right now ExecuteNonInteractive walks the chain `_analysePanelViewModel.AnalyseViewModel.SelectedRule` three times. It uses it for the `CanExecute` guard, for `Execute().Items`, and for `Name` when the legend title is passed to `ErzeugeLegende`. The chain is long, so the lines that do the real work are hard to read. It also means the method silently assumes the selection cannot change between the guard and the title lookup. Background tasks are disabled right after the guard, so a change there is probably unlikely. Still, nothing in the method guarantees that the rule it checked is the rule whose name ends up on the legend.

The fix is to read the selected rule once, into a local, at the top of the method and use that local in all three places. I use `var`, because the rule's type is not spelled out anywhere in this class. I do not introduce a property, because that would require naming the type. GetUserInput reads the rule only once, for its null check, so it gains nothing and stays as it is. I also considered turning `if (items != null)` into an early return to flatten the nesting. That would re-indent the whole legend-building block for no change in behaviour, so I leave the structure alone.

The local is read before the `CanExecute` check, exactly where the old code first walked the chain, so a null rule still fails at the same point. Since GetUserInput already rejects a null rule, that case probably never reaches this method anyway. Everything that follows keeps its order. The rule is executed, a null `items` array still skips deletion and creation, the old legend is removed, the new one is created on the "Analyse" layer, and the document is flagged and redrawn. No comment becomes false. A test should check that the title passed to `ErzeugeLegende` equals the `Name` of the rule whose `Execute` was called.

For example, take a selected rule named "Druckzonen" that can execute and returns two items. Both before and after the change, the old analysis legend is deleted and a legend titled "Druckzonen" with two bullet entries is created in `_frame`. If the rule reports `CanExecute` as false, both versions return immediately and leave the drawing untouched.

@@ -72,7 +72,10 @@
 		{
 			// A rule that cannot execute ends the command quietly, so the drawing keeps its
 			// existing legend.
-			if (!_analysePanelViewModel.AnalyseViewModel.SelectedRule.CanExecute)
+			// The selected rule is read once so that the checked rule, the executed rule and the
+			// legend title all come from the same object.
+			var selectedRule = _analysePanelViewModel.AnalyseViewModel.SelectedRule;
+			if (!selectedRule.CanExecute)
 			{
 				return;
 			}
@@ -82,7 +85,7 @@
 			{
 				using (new IgnoreCadDocumentModificationsSection(_cadDocument as CadDocument))
 				{
-					AnalyseErgebnisItem[] items = _analysePanelViewModel.AnalyseViewModel.SelectedRule.Execute().Items;
+					AnalyseErgebnisItem[] items = selectedRule.Execute().Items;
 					// If the result has no item array, nothing is deleted or created.
 					if (items != null)
 					{
@@ -99,7 +102,7 @@
 						_legendenService.LöscheLegendeWennExistiert<AnalyseLegendeEntity>();
 						// The rule name becomes the legend title. The legend is placed in the
 						// user's frame on the CAD layer of the logical layer "Analyse".
-						_legendenService.ErzeugeLegende<AnalyseLegendeEntity>(_analysePanelViewModel.AnalyseViewModel.SelectedRule.Name, legendenItems, _frame, LogicalLayers.Instance["Analyse"].CadLayerID);
+						_legendenService.ErzeugeLegende<AnalyseLegendeEntity>(selectedRule.Name, legendenItems, _frame, LogicalLayers.Instance["Analyse"].CadLayerID);
 						// The document is flagged as modified by hand here, because the changes
 						// were made inside the modification-ignoring section.
 						_cadDocument.EngineDocument.Modified = true;
